Creature spawn points can be listed for a given map straight away, but object spawn points cannot: they sit only in the full table, so finding the ones on a map means going through every row. I want to ask for all spawn points of one type, creature or object, on one map and get the loaded entries in row order. A map without any should give an empty result rather than an error. The existing per-map creature listing must keep exactly its present contents, because callers treat every id in it as a creature. Rows of any other type stay unlisted per map.

Each row ends up in mTemplateList under its spawn id, and then a second step records the id under its map in mSpawnPointsContactMap. That second step is guarded by proto.spawnType == 0, so it only happens for creatures. The SPAWN_TYPE enum names two kinds, SPWAN_CREATURE and SPWAN_MINE, yet the second kind gets no per-map entry. Anyone who wants a map's object points has to walk mTemplateList and compare mapId and spawnType on each value.

Take four rows on map 3: ids 10 and 11 with spawnType 0, id 12 with spawnType 1, and id 13 with spawnType 2. Under the present lines mSpawnPointsContactMap[3] is [10, 11], and 12 and 13 exist only in mTemplateList. With the new lines mSpawnPointsContactMap[3] is still [10, 11], mMineSpawnPointsContactMap[3] is [12], and 13 is in neither index. Asking GetSpawnPointsOnMap for map 3 and SPWAN_MINE returns a list holding the one entry with id 12.

The shortest route would be to relax the guard and let object ids into mSpawnPointsContactMap. I reject that because of how the index is consumed: the area map form takes the ids for the hero's map and looks up each point's templateId among the creature prototypes. An object's templateId would either miss there or, worse, hit an unrelated creature that happens to share the number. So objects get a dictionary of their own with the same shape, and the creature one keeps its name, type and contents.

The filling logic should not be written twice, though. I put the choice of dictionary into a small private function, GetContactMap, which takes the raw byte and returns the creature index, the object index, or null. The loader asks it once per row and skips indexing on null, which preserves today's treatment of unexpected types. The lookup asks the same function, so the reading side and the writing side cannot disagree about which type lives where.

For the reading side I return the SpawnPointPrototype entries rather than ids. A caller with ids only has to go back to mTemplateList for each of them before it can use a position or a templateId, and that second step is the same everywhere. The parameter is SPAWN_TYPE and not a byte, so the call site says which kind it wants. Callers that prefer ids can still read either dictionary directly, since the new one is public like its neighbour.

An unknown map and a map with no points of the requested type look the same to the lookup: TryGetValue fails and an empty list comes back. That spares callers the ContainsKey check they need in front of the dictionary's indexer. The list is built fresh on every call, so a caller may sort it or remove entries without damaging the index. The cost is one allocation proportional to the points on that map, which is small next to a walk over the whole table.

Order and duplicates follow from what is already there. Ids are appended as rows arrive, so both indexes are in row order, and the lookup walks them in that order. A repeated id makes mTemplateList.Add throw before any indexing happens, and I keep that sequence, so a duplicate object row leaves the object index untouched just as a duplicate creature row leaves the creature index untouched today. The comment on that line speaks of a single index and needs to cover both.

Inside the lookup I resolve ids with TryGetValue instead of the indexer. In normal loading every indexed id is present in mTemplateList, but all three dictionaries are public and static, so outside code could remove an entry. Skipping a missing one is gentler than throwing in the middle of a listing. Related to that, it still has to be checked whether anything clears these tables for a reload; if so, it must clear mMineSpawnPointsContactMap as well, or ids would be appended a second time.

The descriptive text has to move with the behaviour. The header says that only creature spawn points are indexed per map, and the comment above the guard says that type 1 points are left out; both would become false. I also note on the two enum members which index each one belongs to, because the enum is now what a caller passes in and that is where they will look.

A test should load the four rows above and pin the exact contents of both dictionaries, above all that 12 never shows up among the creature ids. It should check that the lookup gives 10 then 11 for creatures, 12 for objects, and an empty, non-null list for a map that has no rows. Removing an element from a returned list and asking again should give the full result. Finally, loading id 12 twice should still throw ArgumentException and leave [12] in the object index.

@@ -1,7 +1,8 @@
 /*
  * Loads spawn points, each placing a creature or an object at a position on a map, into a public
- * dictionary keyed by spawn id. Creature spawn points are also indexed per map, so a map's
- * creature spawns can be listed without scanning every row. Rows have 20 cells, read in fixed
+ * dictionary keyed by spawn id. Creature and object spawn points are also indexed per map, each
+ * type in its own index, so a map's spawns of one type can be listed without scanning every row.
+ * Rows have 20 cells, read in fixed
  * order with a running index; numeric cells that fail to parse stay 0.
  */
 using UnityEngine;
@@ -14,8 +15,8 @@
     // 生物或者采集物的spawn方式目前分为两种
     public enum SPAWN_TYPE
     {
-        SPWAN_CREATURE = 0,
-        SPWAN_MINE = 1
+        SPWAN_CREATURE = 0,     // 生物, 按地图索引于 mSpawnPointsContactMap
+        SPWAN_MINE = 1          // 物件, 按地图索引于 mMineSpawnPointsContactMap
     }
 
     public enum SpawnBossType
@@ -65,26 +66,56 @@
         proto.refreshTimeQuick = s[i++];
 
         // Add throws ArgumentException on a repeated id, and it runs before the map index update,
-        // so a duplicate row leaves the index untouched.
+        // so a duplicate row leaves both indexes untouched.
         mTemplateList.Add(proto.id, proto);
 
-        // Only type 0 (creature) points are indexed by map; type 1 object points and any other
-        // value are left out. Example: ids 10 and 11, both on map 3, give
-        // mSpawnPointsContactMap[3] = [10, 11] in row order.
-        if (proto.spawnType == 0)
+        // Creature and object points go to separate per-map indexes; any other spawnType is left
+        // out of both. Example: creature ids 10 and 11 and object id 12, all on map 3, give
+        // mSpawnPointsContactMap[3] = [10, 11] and mMineSpawnPointsContactMap[3] = [12].
+        Dictionary<uint, List<uint>> contactMap = GetContactMap(proto.spawnType);
+        if (contactMap != null)
         {
-            // The list for a map is created on its first creature spawn point.
-            if (!mSpawnPointsContactMap.ContainsKey(proto.mapId))
+            // The list for a map is created on its first spawn point of that type.
+            if (!contactMap.ContainsKey(proto.mapId))
             {
-                mSpawnPointsContactMap.Add(proto.mapId, new List<uint>());
+                contactMap.Add(proto.mapId, new List<uint>());
             }
-            mSpawnPointsContactMap[proto.mapId].Add(proto.id);
+            contactMap[proto.mapId].Add(proto.id);
         }
     }
 
     public static string GetTableName()
     {
         return "spawnpoint";
+    }
+
+    // Returns the spawn points of one type on a map, in row order. The list is empty when the map
+    // has none, and it is a new list each time, so callers may change it freely.
+    public static List<SpawnPointPrototype> GetSpawnPointsOnMap(uint mapId, SPAWN_TYPE type)
+    {
+        List<SpawnPointPrototype> result = new List<SpawnPointPrototype>();
+
+        Dictionary<uint, List<uint>> contactMap = GetContactMap((byte)type);
+        List<uint> spawnPointIds;
+        if (contactMap == null || !contactMap.TryGetValue(mapId, out spawnPointIds)) return result;
+
+        foreach (uint spawnPointId in spawnPointIds)
+        {
+            SpawnPointPrototype proto;
+            if (mTemplateList.TryGetValue(spawnPointId, out proto))
+            {
+                result.Add(proto);
+            }
+        }
+        return result;
+    }
+
+    // The per-map index for a spawn type, or null for a type that is not indexed.
+    private static Dictionary<uint, List<uint>> GetContactMap(byte spawnType)
+    {
+        if (spawnType == (byte)SPAWN_TYPE.SPWAN_CREATURE) return mSpawnPointsContactMap;
+        if (spawnType == (byte)SPAWN_TYPE.SPWAN_MINE) return mMineSpawnPointsContactMap;
+        return null;
     }
 
     public uint id = 0;
@@ -112,5 +143,8 @@
     //地图ID-刷怪点ID（只支持个体）
     public static Dictionary<uint, List<uint>> mSpawnPointsContactMap = new Dictionary<uint, List<uint>>();
 
+    //地图ID-物件刷新点ID
+    public static Dictionary<uint, List<uint>> mMineSpawnPointsContactMap = new Dictionary<uint, List<uint>>();
+
     public float refreshTimeMax = 0;
 }
